Report expressions can search text with InStr and InStrR, but both functions always match case exactly. An author looking for "world" in "Hello World" gets -1, and has to convert both strings to one case first. Please let both functions take one more optional true/false argument, placed after the character count, that makes the search treat upper and lower case as equal. Expressions with two to four arguments must keep their present results. A value that is not a boolean should be reported on that argument, and anything beyond five arguments is still too many.

InStr and InStrR both end in a search with StringComparison.Ordinal written into the call. There is no way for an expression to influence that choice. The caller can decide which part of the text is searched, but not how characters are compared, and in report text the second question comes up about as often as the first: headings, units and names arrive in whatever case the source used.

Two inputs show the gap. InStr("Hello World", "world") runs the ordinal IndexOf over the whole text, finds no lower-case w and returns -1. If an author guesses that a flag might exist and writes InStr("Hello World", "world", 1, 11, true), the guard at the top sees five arguments, which is more than 4, and hands back the too-many-parameters token. With the option in place the first expression still returns -1, and the second finds index 6 and returns 7.

There is a workaround today, since LCase and UCase are also registered as report functions: convert both strings and search the results. It is clumsy, because both operands have to be wrapped and forgetting one quietly gives wrong answers. It may also depend on the culture of the machine, if those functions convert with the current culture; that still has to be checked. A comparison chosen inside the search avoids both concerns, because the text itself is never rewritten.

For the comparison I take StringComparison.OrdinalIgnoreCase. It is the direct counterpart of the one in use now: it ignores case but brings in no culture rules, so the same report finds the same positions on every machine. CurrentCultureIgnoreCase would make the result depend on regional settings and could match strings of a different length than the search string, which makes a poor basis for an index that authors are likely to pass on to other string functions.

The position of the option is the main design decision. Both functions read their arguments by position: text, search, start, count. I put the new one fifth, after the count, because that slot is rejected today, so no expression that currently works can change its meaning. Accepting a boolean in third place would be shorter to type, but that slot is the start position, and whether a boolean token converts to an integer there is something I would have to check. An ambiguity like that is not worth the saved typing.

The price is that an author who wants a case-insensitive search has to give the start and the count as well. For a search over the whole text that is 1 and Len(text) with InStr, and Len(text) twice with InStrR. I spell this out in the summary comments of both functions, since neither has one and the argument order is no longer something to guess. An empty text probably stays an error in this form, as a start of 1 is then already past the end; I leave that rule as it is, so the start argument means the same whether or not the option is given.

Raising the guard is not enough by itself. The count is only read when parameterArray.Count == 4, so with five arguments both functions would fall through to the else branch and use the default window instead. InStr("Hello World", "world", 1, 5, true) would then return 7, although the five characters searched are just "Hello". The condition has to become >= 4 in both places, and then that expression returns -1 as it should. This is the easiest mistake to make here, because a test whose count covers the full text would never reveal it.

For the option itself I add one private helper, TryGetSearchComparison, which both functions share. It starts from Ordinal, leaves that alone when there is no fifth argument, and switches to OrdinalIgnoreCase only when the argument converts to true. An explicit false therefore gives the same search as leaving the argument out. Keeping the rule in one place means the forward and the backward search cannot drift apart in what the flag means.

The helper follows the Try pattern the tokens already use: it returns false when the conversion fails, and the calling function returns parameterArray[4].GetErrorToken(). The error so belongs to the fifth argument, in the same way that a bad count is reported on parameterArray[3]. Throwing instead would break with how these functions report a bad argument.

I read the option last, after the count has been handled. If both the count and the flag are bad, the author is told about the count first, which matches reading the expression from left to right. The argument-count guard stays ahead of everything, so a sixth argument is reported even when the others are invalid; the comment in InStr that speaks of a fifth argument has to say sixth, and the limit passed to GetTooManyParametersToken becomes 5.

The backward search deserves its own example, because there the option can change which match is found and not only whether there is one. InStrR("abcABC", "bc", 6, 6) skips the upper-case pair, finds the lower-case one at index 1 and returns 2. With true as a fifth argument the search stops at index 4 and returns 5. Under the present lines that five-argument form only yields the too-many-parameters token.

Existing expressions are safe as far as these lines go. With two, three or four arguments the helper leaves the comparison at Ordinal, the count condition evaluates as before, and the shift to a 1-based result with -1 for a miss is untouched. The one difference a caller can notice is that five arguments are now legal, and that the limit handed over for too many arguments is 5 instead of 4.

Nothing else should have to move. InStr and InStrR are registered with 2 and true, like Mid, which takes an optional third argument, so the 2 is probably the minimum and the flag probably admits further arguments. The method signatures stay the same, so those registrations keep compiling. The comment at the top of the source describes what the two search functions take and return, and I extend it to mention the new argument.

Tests should pin down the examples above for both functions, with the option true, false and absent, so the default is held in place. They should include a window that excludes the match together with the option, which guards the >= 4 condition. Beyond that I want one case where the fifth argument is not a boolean, checking that the error belongs to it, and one with six arguments that still gets the too-many-parameters token.

@@ -4,8 +4,9 @@
  * are converted with the TryGet methods using the caller's NumberFormat. When a conversion fails
  * or a value is out of range, the offending argument token is marked and its error token is
  * returned instead of throwing. Mid, InStr and InStrR take 1-based positions, and InStr and InStrR
- * return 1-based indexes. SaveVar and SaveResultFile cast the caller to BatchEvaluator to write
- * into its result, and the dialog folder in a static field is shared by all SaveResultFile calls.
+ * return 1-based indexes and accept a fifth argument that makes the search ignore case. SaveVar
+ * and SaveResultFile cast the caller to BatchEvaluator to write into its result, and the dialog
+ * folder in a static field is shared by all SaveResultFile calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -208,12 +209,30 @@
 			return Functions.PCase(caller, parameterArray);
 		}
 
+		/// <summary>
+		/// Finds the first occurrence of a string in a text.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are, in this order:
+		/// the text to search in;
+		/// the string to search for;
+		/// the 1-based position at which the search starts (optional, the first character by default);
+		/// the number of characters to search from there (optional, up to the end by default);
+		/// whether upper and lower case are treated as equal (optional, false by default).
+		/// The arguments are positional, so ignoring case requires the start and the count as well.
+		/// To search a whole text, pass 1 and the length of the text.
+		/// </remarks>
+		/// <param name="caller">The evaluator of the expression.</param>
+		/// <param name="parameterArray">The two to five arguments described above.</param>
+		/// <returns>
+		/// The 1-based index of the match, -1 if there is no match, or an error token.
+		/// </returns>
 		public static Token InStr(ExpressionEvaluator caller, TokenArray parameterArray)
 		{
-			// The argument count is checked before any argument is read, so a fifth argument is
+			// The argument count is checked before any argument is read, so a sixth argument is
 			// reported even if the others are invalid.
-			if (parameterArray.Count > 4)
-				return parameterArray.GetTooManyParametersToken(4);
+			if (parameterArray.Count > 5)
+				return parameterArray.GetTooManyParametersToken(5);
 
 			int startIndex = 0;
 			string text, search;
@@ -252,7 +271,7 @@
 			}
 
 			int count;
-			if (parameterArray.Count == 4)
+			if (parameterArray.Count >= 4)
 			{
 				if (!parameterArray[3].TryGetInteger(out count, caller.NumberFormat))
 					return parameterArray[3].GetErrorToken();
@@ -280,19 +299,69 @@
 			else
 				count = text.Length - startIndex;
 
-			// The comparison is ordinal, so case and culture are not ignored. A match is shifted
-			// to 1-based, while a miss stays -1; for example, InStr("hello", "l") finds index 2
-			// and returns 3.
-			int index = text.IndexOf(search, startIndex, count, StringComparison.Ordinal);
+			StringComparison comparison;
+			if (!TryGetSearchComparison(parameterArray, out comparison))
+				return parameterArray[4].GetErrorToken();
+
+			// The comparison is always ordinal, so the culture plays no part, and case matters
+			// unless the fifth argument is true. A match is shifted to 1-based, while a miss
+			// stays -1; for example, InStr("hello", "l") finds index 2 and returns 3.
+			// InStr("HELLO", "l", 1, 5, true) returns 3 as well, but -1 without the last argument.
+			int index = text.IndexOf(search, startIndex, count, comparison);
 			if (index != -1)
 				index++;
 			return new Token(index);
 		}
 
+		/// <summary>
+		/// Reads the optional fifth argument of InStr and InStrR, which makes the search ignore case.
+		/// </summary>
+		/// <param name="parameterArray">All arguments of the search function.</param>
+		/// <param name="comparison">
+		/// The comparison to search with. It is case-sensitive if the argument is missing or false.
+		/// </param>
+		/// <returns>
+		/// False if the fifth argument is present but is not a boolean; the caller then returns the
+		/// error token of that argument.
+		/// </returns>
+		static bool TryGetSearchComparison(TokenArray parameterArray, out StringComparison comparison)
+		{
+			comparison = StringComparison.Ordinal;
+			if (parameterArray.Count < 5)
+				return true;
+
+			bool ignoreCase;
+			if (!parameterArray[4].TryGetBoolean(out ignoreCase))
+				return false;
+
+			// Ignoring case stays ordinal too, so the positions found do not depend on the machine.
+			if (ignoreCase)
+				comparison = StringComparison.OrdinalIgnoreCase;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the last occurrence of a string in a text, searching backwards.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are, in this order:
+		/// the text to search in;
+		/// the string to search for;
+		/// the 1-based position at which the backward search starts (optional, the last character by default);
+		/// the number of characters to search back from there (optional, down to the first by default);
+		/// whether upper and lower case are treated as equal (optional, false by default).
+		/// The arguments are positional, so ignoring case requires the start and the count as well.
+		/// To search a whole text, pass the length of the text for both.
+		/// </remarks>
+		/// <param name="caller">The evaluator of the expression.</param>
+		/// <param name="parameterArray">The two to five arguments described above.</param>
+		/// <returns>
+		/// The 1-based index of the match, -1 if there is no match, or an error token.
+		/// </returns>
 		public static Token InStrR(ExpressionEvaluator caller, TokenArray parameterArray)
 		{
-			if (parameterArray.Count > 4)
-				return parameterArray.GetTooManyParametersToken(4);
+			if (parameterArray.Count > 5)
+				return parameterArray.GetTooManyParametersToken(5);
 
 			string text, search;
 			bool success = parameterArray[0].TryGetString(out text, caller.NumberFormat);
@@ -327,7 +396,7 @@
 				}
 				--startIndex;
 			}
-			if (parameterArray.Count == 4)
+			if (parameterArray.Count >= 4)
 			{
 				if (!parameterArray[3].TryGetInteger(out count, caller.NumberFormat))
 					return parameterArray[3].GetErrorToken();
@@ -356,9 +425,15 @@
 			else
 				count = startIndex + 1;
 
+			StringComparison comparison;
+			if (!TryGetSearchComparison(parameterArray, out comparison))
+				return parameterArray[4].GetErrorToken();
+
 			// The whole match must lie inside the window. For example, InStrR("abcabc", "bc")
 			// searches from index 5 with count 6, finds index 4 and returns 5.
-			int index = text.LastIndexOf(search, startIndex, count, StringComparison.Ordinal);
+			// Ignoring case can change which match comes first: InStrR("abcABC", "bc", 6, 6)
+			// returns 2, while a fifth argument of true makes it return 5.
+			int index = text.LastIndexOf(search, startIndex, count, comparison);
 			if (index != -1)
 				index++;
 			return new Token(index);
